Every save in Storage writes straight onto the file it is meant to produce. If the app is killed or the disk fills up partway through, the previous text, JSON or photo is already gone and a cut-off file sits in its place, which later reads treat as real data.

A save should either take full effect or leave the earlier file as it was. Unfinished data must never appear in the photo folder or a caller's folder, and must not pile up between runs. A delete running alongside a save must not make the save fail. File names, locations, contents and encoding stay the same.

The four save methods share one habit: they hand the final path directly to File.WriteAllText or File.WriteAllBytes. Both calls open the target, cut it to zero length and then fill it. From the moment the file is opened until the last byte lands, the old content no longer exists and the new content is incomplete. On a phone, where the system may end a background process whenever it likes, that window is a real one.

Take SaveTextToFile with a file that holds 5,000 bytes and a new text of 8,000 bytes. If the process ends after 3,000 bytes have reached the file, what remains is a 3,000-byte file under the right name. The 5,000 bytes are lost. GetTextFromFile or ReadJsonObject will probably return that fragment without complaint, and the failure shows up later as a parse error far from its cause.

The remedy is to produce the complete file somewhere else and bring it to its real path in a single step. In the same example the 3,000 bytes end up in a separate staging file and the target still holds its 5,000 bytes. When nothing goes wrong, the target goes from 5,000 bytes to 8,000 without any reader seeing a size in between.

The obvious place for the staging file is right beside the target, but I decide against it. GetFilesFromDirectory returns whatever d.GetFiles() finds, and DeleteAllPhotoFiles walks the photo folder in the same way, so a sibling file would leak into listings and could be deleted while it is being written. Every listing would then need a filter. A separate subfolder directly under DocumentDirectoryPath avoids this, because GetFiles looks only at files in the folder itself. It also sits under the same root as the targets, so the last step should be a rename on one volume and not a copy.

That final step has two forms. File.Replace needs an existing target, while File.Move refuses one, so the code checks File.Exists and picks accordingly. Deleting the old file first and then always moving would be shorter, but it would reopen the gap I want to close, since a crash between the two calls would leave no file at all. Passing null as the backup name to File.Replace means no extra copy is kept.

The check followed by the call creates a race that the direct write does not have. If a delete runs after File.Exists says yes, File.Replace finds no target and throws. If two saves of a new name both see no file, the second File.Move throws. One static lock around the check and the move settles both cases. It has to be static because DrawView and Zipper each construct their own Storage, so a lock per instance would protect nothing between them.

For the lock to help, the delete methods have to take it as well. DeleteFile with a full path becomes the one place that checks and deletes under the lock, and DeletePhotoWithName and the two-argument DeleteFile pass their combined path to it. All three carry the same two lines today, so their results do not change. DeleteAllPhotoFiles and DeleteDirectory hold the lock for their whole sweep. Writing the bytes stays outside the lock, so a large photo being staged does not hold up an unrelated delete.

SaveTextToFile creates its folder before it writes. If I left that as it is, the staging write would fall between creating the folder and moving the file, which gives DeleteDirectory a wider opening to remove the folder in the meantime. I therefore create the folder inside the lock, immediately before the move. The shared method takes the folder and the file name separately so that it ensures only the folder. A photo name that points into a subfolder that does not exist still fails as it does now.

The content itself must not change. I keep File.WriteAllText and File.WriteAllBytes as the calls that produce the bytes and only give them the staging path. Encoding the text by hand would mean matching the missing byte order mark and the handling of a null string myself. With the same calls, a null text still gives an empty file and a null image still throws ArgumentNullException, in that case before the target has been touched.

A rename alone does not guarantee that the data has reached storage. After a sudden power loss, a file system may remember the new name but not yet the content. For this reason the staging file is opened once more and flushed with Flush(true) before the move. This costs a little time on each save, which seems reasonable for files that users cannot recreate, such as photos.

Leftovers need two kinds of care. If an ordinary exception occurs, such as a full disk, the staging file is deleted and the exception goes on to the caller. If the process dies, nothing can run, so the first save of the next run empties the staging folder. That is safe because no staging path is handed out in a process before the sweep is finished. It does assume that the app runs as a single process, which is probably so but should be checked. A failed cleanup is swallowed, because it must not hide the real error or block a save.

A few effects remain for callers. Overwriting needs room for the old and the new copy for a moment, so a save on a nearly full device can fail where it would previously have destroyed the old file and perhaps fitted. The staging folder stays in the app's data folder once it has been created. A name that resolves to an existing directory still fails, though possibly with a different exception type. The approach also expects folder and file names to be relative, since an absolute path on another volume could not be replaced by a rename. Callers probably pass plain names.

StorageService forwards its saves and deletes to these methods, and SerializableClasses uses ReadJsonObject and SaveJsonObject. None of them needs to change, because every public signature stays the same. SavePhotoAndGetFilename still builds the name first and returns it only after the file is in place, so a returned name always belongs to a complete photo.

Tests should pin down both outcomes. Saving "old" and then "new" under one name must read back "new" and leave the staging folder empty. Passing a null image for an existing photo name must throw and leave the earlier bytes unchanged. A multi-segment folder must still be created on the first text save, and GetFilesFromDirectory on it must return exactly one file. A file planted in the staging folder before the first save of a process should be gone afterwards. Finally, a loop that saves and deletes the same name from two threads should finish without an exception from either side.

@@ -7,6 +7,10 @@
  * returns null, GetFileCount returns 0 and GetFilesFromDirectory returns an empty array, while
  * GetBytesFromPath, GetPhotoWithName and ReadJsonObject let the File call throw. Every delete
  * method checks that its target exists first, so missing targets are ignored.
+ * Every save first writes the whole file into a staging subfolder of DocumentDirectoryPath and then
+ * moves it to its real path, so an interrupted save leaves the earlier file untouched. The move and
+ * all deletes share one lock. What a killed process leaves in the staging folder is removed by the
+ * first save of the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 {
     public class Storage : IStorage
     {
+        // Holds files that are still being written. It is a folder of its own so that unfinished
+        // files never show up when a photo or caller folder is listed, counted or cleared.
+        private const string StagingFolderName = ".staging";
+
+        // Static because several Storage instances work on the same files. It covers the step that
+        // puts a finished file in place and every delete.
+        private static readonly object PublishLock = new object();
+
+        // Set once the leftovers of an earlier run are removed. Guarded by PublishLock.
+        private static bool stagingCleared;
+
         public Storage()
         {
         }
@@ -74,15 +89,9 @@
         public void SaveTextToFile(string text, string folder, string fileName)
         {
             var directory = System.IO.Path.Combine(DocumentDirectoryPath, folder);
-            var file = System.IO.Path.Combine(directory, fileName);
-
-            // CreateDirectory also creates any missing parent folders when folder has several
-            // segments.
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            // WriteAllText overwrites an existing file with the same name.
-            File.WriteAllText(file, text);
+
+            // A missing folder is created, and an existing file with the same name is replaced.
+            WriteThroughStaging(directory, fileName, staged => File.WriteAllText(staged, text));
         }
 
         public string GetTextFromFile(string folder, string fileName)
@@ -100,14 +109,14 @@
             // "item_<guid>.jpg". The GUID keeps names unique, and the caller needs the returned
             // name to read or delete the photo later.
             string fileName = $"{(fileNamePrefix != null ? fileNamePrefix : string.Empty)}{Guid.NewGuid().ToString()}.jpg";
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(this.PhotoDirectoryPath, fileName), image);
+            WriteThroughStaging(this.PhotoDirectoryPath, fileName, staged => File.WriteAllBytes(staged, image));
 
             return fileName;
         }
 
         public void SavePhotoWithFileName(byte[] image, string fileName)
         {
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(this.PhotoDirectoryPath, fileName), image);
+            WriteThroughStaging(this.PhotoDirectoryPath, fileName, staged => File.WriteAllBytes(staged, image));
         }
 
         public byte[] GetPhotoWithName(string fileName)
@@ -119,8 +128,7 @@
         {
             var file = System.IO.Path.Combine(this.PhotoDirectoryPath, fileName);
 
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
+            DeleteFile(file);
         }
 
         public void DeleteAllPhotoFiles()
@@ -131,15 +139,23 @@
             {
                 DirectoryInfo d = new DirectoryInfo(path);
 
-                foreach (var file in d.GetFiles())
-                    file.Delete();
+                lock (PublishLock)
+                {
+                    foreach (var file in d.GetFiles())
+                        file.Delete();
+                }
             }
         }
 
         public void DeleteFile(string fullPath)
         {
-            if (System.IO.File.Exists(fullPath))
-                System.IO.File.Delete(fullPath);
+            // Without the lock a save could see the file, lose it to this delete and then fail to
+            // replace it.
+            lock (PublishLock)
+            {
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Delete(fullPath);
+            }
         }
 
         public int GetFileCount(string folder)
@@ -156,19 +172,22 @@
         public void DeleteFile(string folder, string fileName)
         {
             var fileLocation = System.IO.Path.Combine(System.IO.Path.Combine(DocumentDirectoryPath, folder), fileName);
-            if (System.IO.File.Exists(fileLocation))
-                System.IO.File.Delete(fileLocation);
+            DeleteFile(fileLocation);
         }
 
         public void DeleteDirectory(string folder)
         {
             var directory = System.IO.Path.Combine(DocumentDirectoryPath, folder);
-            if (Directory.Exists(directory))
-            {
-                // Directory.Delete without the recursive flag removes only an empty directory, so
-                // the files are deleted first.
-                Directory.GetFiles(directory).ForEach(filePath => File.Delete(filePath));
-                Directory.Delete(directory);
+            // The lock keeps a save from placing a file between the two deletes below.
+            lock (PublishLock)
+            {
+                if (Directory.Exists(directory))
+                {
+                    // Directory.Delete without the recursive flag removes only an empty directory,
+                    // so the files are deleted first.
+                    Directory.GetFiles(directory).ForEach(filePath => File.Delete(filePath));
+                    Directory.Delete(directory);
+                }
             }
         }
 
@@ -180,7 +199,7 @@
 
         public void SaveJsonObject(string json, string fileName)
         {
-            File.WriteAllText(System.IO.Path.Combine(this.PhotoDirectoryPath, fileName), json);
+            WriteThroughStaging(this.PhotoDirectoryPath, fileName, staged => File.WriteAllText(staged, json));
         }
 
         public FileInfo[] GetFilesFromDirectory(string folder)
@@ -193,5 +212,79 @@
             DirectoryInfo d = new DirectoryInfo(path);
             return d.GetFiles();
         }
+
+        // Lets write produce the whole file at a staging path and then puts it at fileName inside
+        // directory. If anything fails, an existing target keeps its content.
+        private void WriteThroughStaging(string directory, string fileName, Action<string> write)
+        {
+            var targetPath = System.IO.Path.Combine(directory, fileName);
+            var stagedPath = System.IO.Path.Combine(GetStagingDirectory(), Guid.NewGuid().ToString());
+
+            try
+            {
+                write(stagedPath);
+
+                // The content has to be on the disk before the target name points to it.
+                using (var stream = new FileStream(stagedPath, FileMode.Open, FileAccess.Write))
+                    stream.Flush(true);
+
+                lock (PublishLock)
+                {
+                    // CreateDirectory also creates any missing parent folders. It runs inside the
+                    // lock so that DeleteDirectory cannot remove the folder before the move.
+                    if (!Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    // Replace needs an existing target and Move refuses one.
+                    if (File.Exists(targetPath))
+                        File.Replace(stagedPath, targetPath, null);
+                    else
+                        File.Move(stagedPath, targetPath);
+                }
+            }
+            catch
+            {
+                TryDeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        private string GetStagingDirectory()
+        {
+            var stagingPath = System.IO.Path.Combine(DocumentDirectoryPath, StagingFolderName);
+
+            lock (PublishLock)
+            {
+                if (!Directory.Exists(stagingPath))
+                    Directory.CreateDirectory(stagingPath);
+
+                // No staging path is handed out before this point, so on the first call every file
+                // in the folder comes from an earlier run.
+                if (!stagingCleared)
+                {
+                    foreach (var leftover in Directory.GetFiles(stagingPath))
+                        TryDeleteStagedFile(leftover);
+
+                    stagingCleared = true;
+                }
+            }
+
+            return stagingPath;
+        }
+
+        // A staging file that cannot be removed must neither block a save nor hide its real error.
+        private static void TryDeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
